A product built on this base class can answer layout activation, text requests, commands and events only by overriding one method for each. The defaults do nothing, or return an empty string or null, so a product with several pages and commands ends up with one long branching override per hook, and separate features must share it. Let a derived product attach its behaviour piece by piece: per layout item, per text name, and as independent responders for commands and events. Products that attach nothing, and existing overrides, must behave exactly as they do now.

Four hooks in this class work as dispatch points. OnActivateLayout receives the layout item and a flag, OnGetText receives a name, and OnCommand and OnEvent each receive a structure by reference. In each, the interesting question is which item, name, command or event has arrived. The defaults never ask it: the layout hook has an empty body, the text hook returns an empty string, and the other two return null.

That leaves a product author one tool, the override. It is fine for a product with a single page. Once there are several pages, a dozen texts and a few commands, each override becomes a chain of comparisons, and two unrelated features of the same product have to meet in the same method body. The cause is simply that the base class keeps no record of who wants to answer what, so every subclass has to build its own dispatch.

I want the base class to hold that record and the default hooks to consult it. A derived product registers a handler for a layout item, a text under a name, or a handler for commands or events, and the defaults do the routing. The hooks keep their signatures and stay virtual, so the interface is still satisfied in the same way, and an override that never calls the base keeps full control.

The obvious alternative is to let a product be assembled from smaller product objects, with every hook forwarded to each of them. That pulls in the lifecycle hooks as well, and for each of those I would have to decide what it means when parts disagree. The trouble here is limited to hooks that choose by subject, so I keep to those four. OnErrorSelected also takes an argument, but I leave it alone: reacting to a selected error is probably one piece of behaviour rather than a choice among many.

.NET events would be another way in, but they fit badly. A multicast delegate with a return value yields only the last subscriber's result, whereas a command needs the first real answer. They also offer no natural place to tie a handler to one particular layout item. Plain lists that I walk myself make the order and the stopping rule explicit.

For commands and events I need delegate types of my own, because the structure travels by ref and the stock Action and Func types cannot express that. I call them ProductCommandHandler and ProductEventHandler rather than something shorter. A nested type called EventHandler would hide the System one inside every derived class, and could break code there that has nothing to do with this.

The rule for both is that handlers run in registration order and the first result that is not null wins. Null already is the default answer of both hooks, so it serves naturally as "not mine". Suppose two command handlers are registered, the first returns null and the second returns 5. Today the default OnCommand gives null whatever arrives; with the handlers in place it gives 5, and a third handler would not be called. A handler that acts on a command but returns null lets the later ones run too, which the delegate's comment has to make clear.

Texts are a plain lookup, so a dictionary fits. Take a product that registers "Title" with the text "Beam design". Today the default OnGetText("Title") returns an empty string; afterwards it returns "Beam design". OnGetText("title") still returns an empty string, because the dictionary compares names exactly. Registering the same name again replaces the text, which lets a product refresh its texts, for instance after a language change, without an extra removal step.

Null needs care in the text hook. OnGetText(null) returns an empty string at present, but looking up a null key in a dictionary throws, so the lookup has to be skipped when the name is null. In the other direction, a product might register a null text. The default has never returned null, so I store an empty string in that case and keep that promise for callers.

For layout items I use a list of pairs instead of a dictionary. Several handlers may care about the same page, and the list keeps them all in order. Comparing with object.Equals also accepts a null item without throwing, just as the empty method does now. This relies on the hook being given an item equal to the one registered. That is probably the very same instance, but it still has to be checked against the code that raises the activation. The handler receives the Activate flag, so it sees both entering and leaving a page.

Handlers may themselves register more handlers, for example when a page is set up on first activation. Walking the live list would then throw, because the collection changes during enumeration. Each walk therefore goes over a snapshot, and anything registered meanwhile takes part from the next call. A null handler is refused at registration with an ArgumentNullException, since otherwise it would fail much later, at the first activation or command, far from the mistake. The collections are created by field initialisers, which run before the base constructor, so they exist even if something up there already calls a hook.

The registration methods are protected, because deciding what a product answers is the product's own business and nothing outside needs to reach in. With nothing registered, the loops have nothing to walk and the text lookup finds nothing, so the four defaults end where they do today. An override that wants both its own logic and the registered pieces can call the base and use its result. The comment at the top says without reservation that void hooks do nothing and that the text, command and event hooks return an empty string or null, so it needs to state the new condition.

A small derived product is enough for tests. They should pin the unregistered results of all four hooks, including a null name, then a registered text, its replacement and a null text. For layouts, two handlers on one item should run in order with the right flag, while a different item triggers neither. For commands and events, they should cover passing on null, stopping at the first answer, a handler's modification of the structure reaching the caller through the ref, and registration from inside a running handler.

@@ -1,11 +1,13 @@
 /*
  * Base class for an extension's product logic that implements IREXExtension with overridable hooks
  * for creation, running, dialogs, layout, data and template load and save, commands, events and
- * closing. Void hooks do nothing. The boolean checks and the load and save hooks return true.
- * Text, command and event hooks return an empty string or null. A subclass overrides only the
- * hooks it needs.
+ * closing. The boolean checks and the load and save hooks return true. Void hooks do nothing, and
+ * text, command and event hooks return an empty string or null, unless the subclass has registered
+ * layout handlers, texts, command handlers or event handlers for the default hooks to consult.
+ * A subclass overrides only the hooks it needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Autodesk.REX.Framework;
 
@@ -13,7 +15,64 @@
 {
     public class REXExtensionProduct : REXExtensionObject, IREXExtension
     {
+        /// <summary>
+        /// Answers a command, or returns null to pass it on to the next registered handler.
+        /// </summary>
+        protected delegate object ProductCommandHandler(ref REXCommand CommandStruct);
+
+        /// <summary>
+        /// Answers an event, or returns null to pass it on to the next registered handler.
+        /// </summary>
+        protected delegate object ProductEventHandler(ref REXEvent EventStruct);
+
+        private readonly List<KeyValuePair<REXLayoutItem, Action<bool>>> layoutHandlers = new List<KeyValuePair<REXLayoutItem, Action<bool>>>();
+        private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+        private readonly List<ProductCommandHandler> commandHandlers = new List<ProductCommandHandler>();
+        private readonly List<ProductEventHandler> eventHandlers = new List<ProductEventHandler>();
+
         public REXExtensionProduct(REXExtension extension) : base(extension) { }
+
+        /// <summary>
+        /// Adds a handler that the default OnActivateLayout calls with the Activate flag for the
+        /// given item. Several handlers for one item run in registration order.
+        /// </summary>
+        protected void RegisterLayoutHandler(REXLayoutItem LItem, Action<bool> Handler)
+        {
+            if (Handler == null)
+                throw new ArgumentNullException("Handler");
+
+            layoutHandlers.Add(new KeyValuePair<REXLayoutItem, Action<bool>>(LItem, Handler));
+        }
+
+        /// <summary>
+        /// Sets the text that the default OnGetText returns for the name, replacing any earlier one.
+        /// </summary>
+        protected void RegisterText(string Name, string Text)
+        {
+            texts[Name] = Text ?? "";
+        }
+
+        /// <summary>
+        /// Adds a handler for the default OnCommand, which returns the first result that is not null.
+        /// </summary>
+        protected void RegisterCommandHandler(ProductCommandHandler Handler)
+        {
+            if (Handler == null)
+                throw new ArgumentNullException("Handler");
+
+            commandHandlers.Add(Handler);
+        }
+
+        /// <summary>
+        /// Adds a handler for the default OnEvent, which returns the first result that is not null.
+        /// </summary>
+        protected void RegisterEventHandler(ProductEventHandler Handler)
+        {
+            if (Handler == null)
+                throw new ArgumentNullException("Handler");
+
+            eventHandlers.Add(Handler);
+        }
 
         public virtual void OnCreate()
         {
@@ -60,6 +119,11 @@
 
         public virtual void OnActivateLayout(REXLayoutItem LItem, bool Activate)
         {
+            foreach (KeyValuePair<REXLayoutItem, Action<bool>> entry in layoutHandlers.ToArray())
+            {
+                if (object.Equals(entry.Key, LItem))
+                    entry.Value(Activate);
+            }
         }
 
         public virtual void OnErrorSelected(REXErrorsEventArgs e)
@@ -95,16 +159,34 @@
 
         public virtual string OnGetText(string Name)
         {
+            string text;
+            if (Name != null && texts.TryGetValue(Name, out text))
+                return text;
+
             return "";
         }
 
         public virtual object OnCommand(ref REXCommand CommandStruct)
         {
+            foreach (ProductCommandHandler handler in commandHandlers.ToArray())
+            {
+                object result = handler(ref CommandStruct);
+                if (result != null)
+                    return result;
+            }
+
             return null;
         }
 
         public virtual object OnEvent(ref REXEvent EventStruct)
         {
+            foreach (ProductEventHandler handler in eventHandlers.ToArray())
+            {
+                object result = handler(ref EventStruct);
+                if (result != null)
+                    return result;
+            }
+
             return null;
         }
 
